The OK and Cancel message handlers in the options window's code-behind are two identical inline lambdas that both just close the window. Any change to how the window closes on these messages would have to be made twice and kept in step. One shared close handler is wanted, with no change in behaviour.

Right now the constructor registers three handlers with the default messenger, two of them for `OptionsViewOkMessage` and `OptionsViewCancelMessage`. Each is a lambda that ignores its argument and calls `Close()`. This is the same logic written twice. If closing on these messages ever needs an extra step, such as committing or discarding state, both copies have to change together, and it is easy to miss one.

I want to register the same method for both message types. A private instance method that takes an `object` and calls `Close()` can be passed as a method group to `Register<OptionsViewOkMessage>` and to `Register<OptionsViewCancelMessage>`. Method group conversion allows the parameter to be wider than the delegate's type argument when that argument is a reference type. Both message types are probably classes, as MVVM Light messages usually are, and the compiler will confirm this. Another option is to keep the lambdas and have each call the helper, but that still leaves two block-bodied lambdas that differ only in type. Passing the method group directly is shorter and makes it plain that the two messages are handled the same way. I am leaving the font-selector handler as it is, because it really does something different.

The messenger keeps a weak reference to an instance method just as it does to a lambda that captures `this`, so the recipient-based `Unregister<T>(this)` calls in `OnClosing` still remove both registrations. The header comment still holds: three handlers are registered, and OK and Cancel both close the window. The main view opens the window with `ShowDialog()`, and that path is unaffected.

For example, when the view model sends an `OptionsViewOkMessage`, the current lambda calls `Close()`. With the shared handler, `CloseOnMessage` receives the message and calls `Close()`, so the dialog returns the same way. A `OptionsViewCancelMessage` gives the same result under both versions. A test should check that either message closes an open options window, and that after closing, sending either message again does nothing.

@@ -23,14 +23,8 @@
         {
             InitializeComponent();
 
-            Messenger.Default.Register<OptionsViewOkMessage>(this, _ =>
-            {
-                Close();
-            });
-            Messenger.Default.Register<OptionsViewCancelMessage>(this, _ =>
-            {
-                Close();
-            });
+            Messenger.Default.Register<OptionsViewOkMessage>(this, CloseOnMessage);
+            Messenger.Default.Register<OptionsViewCancelMessage>(this, CloseOnMessage);
 
             Messenger.Default.Register<ShowFontSelectorViewOkMessage>(this, _ =>
             {
@@ -55,6 +49,14 @@
             });
         }
 
+        /// <summary>
+        /// Shared handler for the OK and Cancel messages: both simply close the window.
+        /// </summary>
+        private void CloseOnMessage(object message)
+        {
+            Close();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             Messenger.Default.Unregister<OptionsViewOkMessage>(this);
